Both tests in this file block on the program's output with no time limit. If the program under test stalls, for example waiting on a device reply that never comes or looping without printing, a test run never finishes. It gives no hint of which test is stuck or what it was waiting for. Each test should instead give the program a bounded time to produce the output it needs. When that time runs out, the program should be killed and the test should fail with a message saying what never arrived. Runs that succeed today should behave as they do now.

Today both tests read the child's standard output with plain `process.StandardOutput.ReadLine()`. The success test loops until it has nine Reply lines or output ends. The failure test loops until output ends or a Packet line appears. Both return only when a line or end of output arrives. The only bound in the file is the `process.WaitForExit(10000)` in the failure test, and that runs after the read loop has already finished.

So the file assumes the program always either prints what the test wants or exits. That is exactly what is in doubt when the program is broken. Take the success test with a program that stops after eight replies because it is waiting on a transfer that never completes. The loop condition `replies.Count < 9` is still true, and `ReadLine` blocks for good. The `Assert.Equal` that would have shown the missing reply is never reached. The failure test has the same gap: a program that prints the firmware error and then hangs instead of ending keeps `ReadLine` blocked. The test never gets to `ended` and never fails.

What I want is one deadline per test, taken when the test starts reading. Every read of output is measured against it. A single overall deadline fits these tests better than a per-line timeout. The stub streams microphone packets continuously, so a per-line limit would keep being renewed by output the test does not care about. The real question is whether the nine replies, or the end of output, arrive in reasonable time. I will keep the limit in one static field, `OutputTimeout`, set to 30 seconds. The stub is in-process and fast, so that is probably generous, and it stays easy to change in one place.

A synchronous `ReadLine` cannot be bounded, so the helper uses `StandardOutput.ReadLineAsync()` and waits on the task with the time left before the deadline. If the task completes, the helper returns its result, which is the line or null at end of output. Callers then see the same values `ReadLine` gives today, and both loop conditions keep their meaning unchanged. If the wait runs out, the pending read is still in flight. I must not leave it behind: the `using` disposes the process, and a later test would be racing a dangling read. So the helper kills the program, which closes its output and lets the read complete. It waits for that completion and then throws a `TimeoutException` whose message names what the test was waiting for. xUnit reports the exception as a failure of that test, with the message.

The kill uses `Kill(true)`, the entire-tree form. The child is started through `dotnet`, and I want nothing left holding the pipe open, which would make the post-kill `read.Wait()` block. With the muxer hosting the app in the same process a plain kill would probably do. Killing the tree costs nothing and removes the doubt. I leave the existing `process.Kill()` calls at the end of the tests alone, since they run only after reading has finished.

I considered two alternatives. `BeginOutputReadLine` with an event handler feeding a queue would also work. It would force both loops to be rewritten around a queue and would change how end of output is detected. A test-level timeout attribute is the other option, but xUnit only honours those for async tests, and it would not kill the child or say what was missing. The helper keeps the loops almost word for word: each `process.StandardOutput.ReadLine()` becomes `ReadLine(process, deadline, "...")`. Mixing synchronous and asynchronous reads on one `StreamReader` would be a problem, so every read of output in the file goes through the helper.

There is one edge case in the wait. Once the deadline has passed, `deadline - DateTime.UtcNow` is negative, and `Task.Wait` rejects negative spans other than minus one millisecond. The helper therefore clamps the remaining time to zero. A read that has already completed still returns its line, and one that has not completes the timeout path immediately. `DateTime.UtcNow` avoids any jump from local clock changes during a run.

For the failure test, the `awaiting` text is "the end of output". For the success test it is "nine replies". If the program prints the firmware error and then hangs, the message is "Waited 30 seconds for the end of output; the program stopped short of it." That points straight at the missing exit. The existing `WaitForExit(10000)` and `Assert.True(ended)` stay as they are. They still catch a program that closes its output but lingers, which the helper cannot see.

Take a run with the stub behaving, firmware of 3000 bytes. Under the present lines, reading stops after the ninth reply with the first packet kept, the program is killed, and both assertions pass. Under the new lines the values are the same: the nine replies and the ramp packet arrive well within 30 seconds, each completed `ReadLineAsync` returns the same string `ReadLine` would have, and the asserts see identical data. With the 0x10001-byte firmware, the program prints "Firmware upload failed: IoTimedOut" and ends. The helper returns those lines and then null, `ended` is computed as before, and the regex match is unchanged.

For the file to build, the file needs `using System.Threading.Tasks;` for `Task<string>`. `TimeoutException` comes from `System`, which is already imported. The header comment describes how each test reads output, so it should also say that reads share a deadline and what happens when it passes. The comment above the failure loop stays true as written. Nothing else in the file is affected. `Start` keeps its signature and behaviour, and no check is dropped or loosened. A stalled program now turns a hang into a named failure.

@@ -3,19 +3,25 @@
  * to the stub Wii Speak. Start can put a firmware file in a new temporary working directory before
  * launch. The success test reads output until nine Reply lines arrive, keeps the first Packet
  * line, then kills the program. The failure test reads to the end of output or the first packet,
- * and requires that the program exited on its own after printing the expected error.
+ * and requires that the program exited on its own after printing the expected error. Each test's
+ * reads of output share one deadline; if it passes, the program is killed and the test fails with
+ * a message naming what it still waited for, so a stalled program cannot hang the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WiiSpeakTest.Tests
 {
     public class ProgramTests
     {
+        // How long a test waits, in total, for the output it needs.
+        private static readonly TimeSpan OutputTimeout = TimeSpan.FromSeconds(30);
+
         // Starts the built program as its user does, in a new working directory, with standard input closed.
         private static Process Start(byte[] firmware)
         {
@@ -35,6 +41,22 @@
             return process;
         }
 
+        // Reads one line of the program's output, or null at its end, as ReadLine does. If neither
+        // comes before the deadline, kills the program and fails with what the test awaited.
+        private static string ReadLine(Process process, DateTime deadline, string awaiting)
+        {
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (read.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                return read.Result;
+            // Killing the program closes its output, which lets the pending read finish before
+            // the process is disposed.
+            process.Kill(true);
+            read.Wait();
+            throw new TimeoutException(
+                $"Waited {OutputTimeout.TotalSeconds} seconds for {awaiting}; the program stopped short of it.");
+        }
+
         [Fact]
         public void UploadsFirmwareReadsBackCommandsAndStreams()
         {
@@ -43,9 +65,10 @@
             var replies = new List<string>();
             string packet = null;
             string line;
+            DateTime deadline = DateTime.UtcNow + OutputTimeout;
             // The count bound stops reading once nine replies are in, and ??= keeps only the first
-            // packet line.
-            while (replies.Count < 9 && (line = process.StandardOutput.ReadLine()) != null)
+            // packet line. The deadline bounds the whole wait for them.
+            while (replies.Count < 9 && (line = ReadLine(process, deadline, "nine replies")) != null)
             {
                 if (line.StartsWith("Reply"))
                     replies.Add(line);
@@ -81,8 +104,10 @@
             using Process process = Start(firmwareLength.HasValue ? new byte[firmwareLength.Value] : null);
             string output = "";
             string line;
-            // Up to the end, or to a packet, which must not come after a firmware error.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Packet: "))
+            DateTime deadline = DateTime.UtcNow + OutputTimeout;
+            // Up to the end, or to a packet, which must not come after a firmware error. A program
+            // that prints the error and then hangs fails at the deadline.
+            while ((line = ReadLine(process, deadline, "the end of output")) != null && !line.StartsWith("Packet: "))
                 output += line + "\n";
             // A Packet line leaves line non-null, so ended is false; at end of output the program
             // gets ten seconds to exit.
